The server settings hold the SQL server name, database name, user name and password as four loose strings. Anything that needs a database connection has to stitch them together itself, and a password or name containing a semicolon or quote breaks the result. The settings should offer a ready-to-use connection string. It should use Windows authentication when no user name is given, and give nothing when the server or database is missing.

Right now the class only stores `SQLSxempleName`, `DatabaseName`, `UserName` and `Password` as plain read/write properties. The constructor sets each of them to `string.Empty`. Nothing in the class knows that these four values belong together, so every consumer has to concatenate them into "Data Source=…;Initial Catalog=…" on its own. That duplicates the format and invites subtle breakage. A value such as a password containing `;` silently cuts the string into extra keywords. An empty user name produces "User ID=;Password=", which fails, when the obvious intent is integrated authentication.

I want a single derived member that composes the string from the stored fields. It has to be a get-only property with no backing field. The class is `[Serializable]` and its private fields form the saved layout, so adding a field would change what old saved settings deserialize against. A computed property leaves the field set exactly as it is. A get-only property is also skipped by XmlSerializer, so it cannot leak into any XML layout either. I considered using `SqlConnectionStringBuilder`, but the file does not reference System.Data today. Pulling in that dependency for a settings holder is heavier than a small quoting helper placed next to the constructor.

The rules I am settling on are these. If either the server name or the database name is null or empty, the property returns `string.Empty`, since no usable connection exists. If the user name is null or empty, the result ends with "Integrated Security=True". Otherwise it ends with "User ID=…;Password=…", and a null password becomes an empty value. Each value goes through a helper. The helper returns it unchanged unless it contains `;`, `"` or `'`, or has leading or trailing whitespace. In those cases it wraps the value in double quotes and doubles any embedded double quotes, which is how connection string values are escaped.

Some examples. With server "(local)", database "Monitor" and an empty user name, the result is "Data Source=(local);Initial Catalog=Monitor;Integrated Security=True". With user "sa" and password a;b, the result is "Data Source=(local);Initial Catalog=Monitor;User ID=sa;Password=\"a;b\"". Today neither exists, and a naive concatenation of the second case yields a stray "b" keyword. A freshly constructed instance has empty server and database names, so it gives an empty string, and callers can treat that as "not configured".

Nothing else in the class changes. The existing properties, the defaults and the field list stay the same. Tests should pin down a few cases:
- the empty result on a new instance;
- the integrated-security form when only the user name is blank;
- the SQL-login form;
- quoting of a password containing `;`;
- doubling of an embedded `"`;
- no quoting for ordinary values like "sa";
- a password explicitly set to null, which must yield "Password=" rather than throw.

@@ -134,6 +134,23 @@
         /// </summary>
         public string Password
         { get {  return m_Password; } set {  m_Password = value; } }
+        /// <summary>
+        /// 数据库连接字符串（服务器名称或数据库名称为空时返回空字符串，用户名为空时使用集成验证）
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_SQLSxempleName) || string.IsNullOrEmpty(m_DatabaseName))
+                    return string.Empty;
+                string connection = string.Format("Data Source={0};Initial Catalog={1};",
+                    QuoteConnectionValue(m_SQLSxempleName), QuoteConnectionValue(m_DatabaseName));
+                if (string.IsNullOrEmpty(m_UserName))
+                    return connection + "Integrated Security=True";
+                return connection + string.Format("User ID={0};Password={1}",
+                    QuoteConnectionValue(m_UserName), QuoteConnectionValue(m_Password));
+            }
+        }
 
         /// <summary>
         /// The constructor sets these three colours to LightGoldenrodYellow, Honeydew and
@@ -175,5 +192,17 @@
             // A fresh Field, so FieldSetting is non-null from the start.
             m_FieldSetting= new Field();
         }
+        /// <summary>
+        /// 连接字符串取值转义：含分号、引号或首尾空格时用双引号括起，内部双引号加倍
+        /// </summary>
+        private static string QuoteConnectionValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOf(';') < 0 && value.IndexOf('"') < 0 && value.IndexOf('\'') < 0
+                && value.Trim().Length == value.Length)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
